A wind-analysis object row keeps the colours of whichever theme was active when it was built. Switch between dark and light while the list is open and the existing rows still carry the old hover and selected tints, name and elevation text colour, and icon tints. A selected row can then be almost indistinguishable from its neighbours.

Rows should pick up the active theme's colours the next time they are refreshed by their owner, hovered or left, or have their selection changed. Under an unchanged theme a row must look as it does today.

The row resolves every colour it owns exactly once. The hover and selected tints are readonly fields whose initialisers read `StyleManager.CurrentTheme.IsDarkMode`, the name and elevation labels get `OverrideTextColor` from `ColorKey.Text` when they are created, and each of the three icons gets its `TintColor` from `ColorKey.IconOff` in the constructor. The comment on the tint fields even admits that a later theme switch leaves an existing row unchanged.

That would not matter if rows were short-lived, but they are not. Both `WindPanel` and `MicroclimatePanel` look for `WindAnalysisObjectItemControl` instances already in their lists, and `WindPanel` pushes new values into such a row through `RefreshState`. A row built under the dark theme can therefore stay on screen well after the user has moved to the light one.

The concrete effect is easiest to see with a selected row. Built in dark mode, it has a selected tint of white at alpha 20. After a switch to light, `UpdateBackground` still assigns that same white overlay. On a white surface, blending white over white changes nothing, so the selection disappears. A row built in light mode would use black at alpha 28, which takes a white surface down to about 227 per channel.

Hover has the same fault with smaller numbers. The dark row keeps white at alpha 12, where the light theme calls for black at alpha 16, or about 239 on white. The text is potentially worse: if the dark theme's text colour is light, as it probably is, the object's name is drawn light on light until the row is rebuilt.

The natural place to repair this is `UpdateBackground`, because it is already the point where the row decides how it looks. The selection handler calls it when `Active` changes, and hover goes through it as well. If it first brings the row's colours up to date and then chooses the background, both of those paths follow the theme without further work.

`RefreshState` is the remaining path, and the one that matters most for rows nobody is touching. Today it finishes with a bare `MarkDirty`, so it redraws the row with whatever colours it was born with. Ending it with `UpdateBackground` instead gives the same dirty mark, since that method finishes with `MarkDirty` itself, and re-evaluates the colours on the way.

I considered subscribing to a theme change notification. I do not know of one on `StyleManager` that I can rely on, and it would be a second subscription tying the row's lifetime to something longer-lived. Pulling the colours at moments the row already handles avoids that. The cost is that a row changes at its next refresh, hover or selection change rather than at the instant of the switch, and the wanted behaviour is phrased that way.

Making the two tint fields into computed properties would be the smallest alternative, but it would cure only the background. The labels and icons store the colour they are given, so something has to write to them again. I would rather have one method that handles all of it than two mechanisms that can disagree, with a light background behind text still coloured for the dark theme.

So I gather the four resolved colours into a small private value type, `RowPalette`, with text, icon tint, hovered and selected members. Each pass builds one from the current theme and compares it with the palette last applied. If they are equal, nothing is written to labels or icons. A record struct gives me that comparison by value, and `SKColor` compares by value too.

Comparing the colours, rather than the theme object or just the dark flag, is deliberate. Two dark themes could differ in text colour while sharing `IsDarkMode`, and a theme object could in principle be altered in place. The resolved values catch both. The early return also matters for the icons: if a button adjusts its icon's tint for its own state, I do not want every hover to overwrite that, only a real theme change.

The first pass needs care, because the initialisers no longer set text and icon colours. The palette field starts at its default, in which every colour has alpha zero. A palette taken from either kind of theme has a selected alpha of 20 or 28, so it can never equal the default, and the first `UpdateBackground` call always writes everything. The constructor ends with that call, after the labels and icons exist, so the row is fully coloured before it is handed to its owner.

The icons have to be reachable after construction, so they become fields instead of locals. Their set-up is the same apart from resource and size: 10 for find and visibility, 8 for delete, all centred both ways. Since the tint no longer belongs in that set-up, I move the shared part into `CreateRowIcon`, which takes the resource name and an integer size, keeping the same kind of value the size properties receive today. The buttons' own colours are configured separately and I leave them alone; whether they follow a theme switch still has to be checked.

Under an unchanged theme nothing should look different. The overlays come out as the same four values, white at 12 and 20 for dark and black at 16 and 28 for light, and the order of selected, then hovered, then default is untouched. A theme switch while the elevation is being typed only alters the label's text colour, because the palette pass never touches the elevation binding. The public surface keeps its signatures, so the panels need no adjustment.

A test should build a selected row under a dark theme, switch to a light one, call `RefreshState` with the same values, and expect a black background at alpha 28 where today it finds white at alpha 20. It should expect the same result when only the selection toggles, and the hovered tint to become black at alpha 16 when the mouse enters an unselected row after the switch. A last case should refresh twice without a switch and find the background and label colours identical.

@@ -20,14 +20,16 @@
     private readonly Label _elevationLabel;
     private readonly NumericalBinding _elevationBinding;
     /// <summary>
-    /// The hover and selected tints are translucent overlays picked once, from the theme active
-    /// when the row is built, so a later theme switch leaves an existing row's tints unchanged; the
-    /// selected alpha (20 or 28) is stronger than the hover alpha (12 or 16).
-    /// </summary>
-    private readonly SKColor _hoveredBgColor = StyleManager.CurrentTheme.IsDarkMode ? new SKColor(255, 255, 255, 12) : new SKColor(0, 0, 0, 16);
+    /// The theme colours last applied to the row, written only by ApplyThemeColors. The default
+    /// value is fully transparent and never equals a palette taken from a theme, so the first pass
+    /// always colours the labels and icons.
+    /// </summary>
+    private RowPalette _palette;
     private readonly Label _nameLabel;
 
-    private readonly SKColor _selectedBgColor = StyleManager.CurrentTheme.IsDarkMode ? new SKColor(255, 255, 255, 20) : new SKColor(0, 0, 0, 28);
+    private readonly Icon _findIcon;
+    private readonly Icon _visibilityIcon;
+    private readonly Icon _deleteIcon;
     private readonly WindAnalysisObjectState _state;
     /// <summary>
     /// Written only by OnMouseEnter and OnMouseLeave; UpdateBackground lets selection override it.
@@ -47,7 +49,7 @@
         CornerRadius = 4f;
         BackgroundColor = _defaultBgColor;
         Padding = new Padding(12, 0, 4, 0);
-        _nameLabel = new Label(_state.Name) { IsEditable = false, VerticalAlignment = VerticalAlignment.Center, OverrideTextColor = StyleManager.GetColor(ColorKey.Text) };
+        _nameLabel = new Label(_state.Name) { IsEditable = false, VerticalAlignment = VerticalAlignment.Center };
         AddChild(_nameLabel);
         StackPanel right = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 2 };
 
@@ -67,20 +69,14 @@
             DecimalPlaces = 2,
             DisplayUnit = new UnitBinding { Unit = _state.ElevationUnit },
             VerticalAlignment = VerticalAlignment.Center,
-            Padding = new Padding(0, 0, 4, 0),
-            OverrideTextColor = StyleManager.GetColor(ColorKey.Text)
+            Padding = new Padding(0, 0, 4, 0)
         };
         // The edited number reaches the owner only through OnElevationEditingEnded; Dispose
         // detaches this handler again.
         _elevationLabel.EditingEnded += OnElevationEditingEnded;
         right.AddChild(_elevationLabel);
-        Icon findIcon = Icon.FromEmbeddedResource("syrarix.UI.Core.Icons.Hud_SearchLocation.svg");
-        findIcon.FixedWidth = 10;
-        findIcon.FixedHeight = 10;
-        findIcon.TintColor = StyleManager.GetColor(ColorKey.IconOff);
-        findIcon.VerticalAlignment = VerticalAlignment.Center;
-        findIcon.HorizontalAlignment = HorizontalAlignment.Center;
-        Button findButton = new Button(findIcon)
+        _findIcon = CreateRowIcon("syrarix.UI.Core.Icons.Hud_SearchLocation.svg", 10);
+        Button findButton = new Button(_findIcon)
         {
             FixedWidth = 20,
             FixedHeight = 20,
@@ -94,14 +90,8 @@
         // assign the callback after the row is built.
         findButton.Clicked.Subscribe(_ => OnFindClicked?.Invoke(_state));
 
-        Icon visibilityIcon = Icon.FromEmbeddedResource("syrarix.UI.Core.Icons.Modifier_Eye.svg");
-        visibilityIcon.FixedWidth = 10;
-        visibilityIcon.FixedHeight = 10;
-        visibilityIcon.TintColor = StyleManager.GetColor(ColorKey.IconOff);
-        visibilityIcon.VerticalAlignment = VerticalAlignment.Center;
-        visibilityIcon.HorizontalAlignment = HorizontalAlignment.Center;
-
-        Button visibilityButton = new Button(visibilityIcon)
+        _visibilityIcon = CreateRowIcon("syrarix.UI.Core.Icons.Modifier_Eye.svg", 10);
+        Button visibilityButton = new Button(_visibilityIcon)
         {
             IsToggle = true,
             FixedWidth = 20,
@@ -116,14 +106,8 @@
         // IsVisible.Active targets the same object the toggle uses.
         visibilityButton.SetBinding(_state.IsVisible);
         visibilityButton.Clicked.Subscribe(_ => OnVisibilityToggled?.Invoke(_state));
-        Icon deleteIcon = Icon.FromEmbeddedResource("syrarix.UI.Core.Icons.Modifier_Delete.svg");
-        deleteIcon.FixedWidth = 8;
-        deleteIcon.FixedHeight = 8;
-        deleteIcon.TintColor = StyleManager.GetColor(ColorKey.IconOff);
-        deleteIcon.VerticalAlignment = VerticalAlignment.Center;
-        deleteIcon.HorizontalAlignment = HorizontalAlignment.Center;
-
-        Button deleteButton = new Button(deleteIcon)
+        _deleteIcon = CreateRowIcon("syrarix.UI.Core.Icons.Modifier_Delete.svg", 8);
+        Button deleteButton = new Button(_deleteIcon)
         {
             FixedWidth = 20,
             FixedHeight = 20,
@@ -184,7 +168,8 @@
             _elevationBinding.CurrentValue = elevation.Value;
         }
         _elevationLabel.Visible = ShouldShowElevation();
-        MarkDirty();
+        // Also picks up a theme switch made since the last refresh, and marks the row dirty.
+        UpdateBackground();
     }
 
     /// <summary>
@@ -218,11 +203,64 @@
         if (e.PropertyName == nameof(BooleanBinding.Active)) UpdateBackground();
     }
 
+    /// <summary>
+    /// Builds one of the row's button icons. The tint is left out on purpose, because
+    /// ApplyThemeColors owns it.
+    /// </summary>
+    private static Icon CreateRowIcon(string resourceName, int size)
+    {
+        Icon icon = Icon.FromEmbeddedResource(resourceName);
+        icon.FixedWidth = size;
+        icon.FixedHeight = size;
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        icon.HorizontalAlignment = HorizontalAlignment.Center;
+        return icon;
+    }
+
+    /// <summary>
+    /// Brings the labels, icons and background tints in line with the active theme. The
+    /// UpdateBackground call that ends the constructor makes the first pass; later passes write
+    /// nothing unless a colour has changed.
+    /// </summary>
+    private void ApplyThemeColors()
+    {
+        RowPalette palette = RowPalette.FromCurrentTheme();
+        if (palette == _palette) return;
+
+        _palette = palette;
+        _nameLabel.OverrideTextColor = palette.Text;
+        _elevationLabel.OverrideTextColor = palette.Text;
+        _findIcon.TintColor = palette.IconTint;
+        _visibilityIcon.TintColor = palette.IconTint;
+        _deleteIcon.TintColor = palette.IconTint;
+    }
+
+    /// <summary>
+    /// The theme-dependent colours of one row. The hovered and selected tints are translucent
+    /// overlays, white on dark themes and black on light ones; the selected alpha (20 or 28) is
+    /// stronger than the hover alpha (12 or 16).
+    /// </summary>
+    private readonly record struct RowPalette(SKColor Text, SKColor IconTint, SKColor Hovered, SKColor Selected)
+    {
+        public static RowPalette FromCurrentTheme()
+        {
+            bool isDark = StyleManager.CurrentTheme.IsDarkMode;
+            return new RowPalette(
+                StyleManager.GetColor(ColorKey.Text),
+                StyleManager.GetColor(ColorKey.IconOff),
+                isDark ? new SKColor(255, 255, 255, 12) : new SKColor(0, 0, 0, 16),
+                isDark ? new SKColor(255, 255, 255, 20) : new SKColor(0, 0, 0, 28));
+        }
+    }
+
     private void UpdateBackground()
     {
+        // The tints below come from the palette, so it has to match the active theme first.
+        ApplyThemeColors();
+
         // The order is selected, then hovered, then default. A selected row under the mouse stays
         // at the selected tint, and an unselected hovered row drops back to transparent on leave.
-        BackgroundColor = _state.IsSelected.Active ? _selectedBgColor : _isHovered ? _hoveredBgColor : _defaultBgColor;
+        BackgroundColor = _state.IsSelected.Active ? _palette.Selected : _isHovered ? _palette.Hovered : _defaultBgColor;
         MarkDirty();
     }
 
